The bag detail popup shows a sell price and the sell controls even for items that cannot be sold, which misleads players. Let each panel be set up in the inspector so chosen sell-related objects appear only for sellable items; panels without that setup should stay unchanged.

When the popup is filled, show writes the formatted sell_price into PriceTxt for every item, with no look at whether the item may be sold, and then activates the panel. Nothing in that stretch touches the visibility of the price or of sellBtn. An item with can_sell 0 and sell_price 20 therefore gets its price written just like one with can_sell 1, and the player has no visual hint that the price is meaningless.

I want the popup itself to reflect sellability, but which objects belong to selling is a layout matter. Switching only sellBtn and PriceTxt from code would leave behind any coin icon or caption a layout puts beside the price, and would force the new look on every existing panel. A public array of GameObjects next to sellBtn and sellPanel fits the way this class is already wired: the designer drags in whatever should disappear. It starts as an empty array, so a panel nobody has configured loops over nothing and shows what it shows today.

The test is can_sell == 1, with every other value counting as not sellable. The click path probably applies its own check on the same value; I leave it alone, since a panel that keeps its button visible still needs it. The popup is refilled for one item after another, so the objects must be switched in both directions on each call, not merely turned off. Doing this before the panel is activated means the player never sees the previous item's state.

Take a panel that lists its sell button and price label. For can_sell 0 both are set inactive, whereas under the present lines they are left as they were; showing an item with can_sell 1 next sets both active again. A test should pin down that sequence, and also that with an empty list a deliberately inactive sellBtn stays inactive, because the code never touches objects that are not listed.

@@ -78,6 +78,13 @@
 	public SellPanel sellPanel;
 
 	/// <summary>
+	/// Objects that are visible only while the shown item can be sold, for example the sell
+	/// button, the price label and its caption. Assigned in the inspector; when left empty the
+	/// panel looks the same for every item.
+	/// </summary>
+	public GameObject[] sellOnlyObjects = new GameObject[0];
+
+	/// <summary>
 	/// Set by show and read only by the sell branch of ButtonClick; it stays null until show has
 	/// run once.
 	/// </summary>
@@ -129,6 +136,13 @@
 		DescTxt.text = info.baseInfo.desc;
 		PriceTxt.text = StringUtil.format (info.baseInfo.sell_price); 
 
+		// The panel is reused for every item, so the listed objects are switched both on and off
+		// here. As with the sell button, only a can_sell of exactly 1 counts as sellable.
+		bool sellable = info.baseInfo.can_sell == 1;
+		foreach (GameObject sellOnly in sellOnlyObjects) {
+			sellOnly.SetActive (sellable);
+		}
+
 		goTxt1.text = "???";
 		goTxt2.text = "???";
 		goTxt3.text = "???";
